Code in other scenes has no dependable way to wait for the puzzle app to finish starting. A callback hooked up after the load has ended is silently never called, and nobody is told whether the puzzle data really loaded: the initialised flag is true after a failure as well, and the shared data may still hold an older value. Let callers ask to be told when start-up is over, whether they ask early or late, and learn if the data arrived. They must also be able to withdraw. Existing callback and flag behaviour stays as it is.

The manager offers two ways to learn that start-up is over: the static GameInitalized property, and the static OnGameInitializedCallback delegate. The delegate is invoked when the load callback runs and then set to null. The comment above that block admits the consequence: a listener added afterwards is never called, so everyone must check GameInitalized before subscribing. That puts the burden of a two-step protocol on every caller, and forgetting the first step produces no error, only a scene that waits forever.

The second gap is the outcome. gameInitialized is set to true before succeed is even looked at, deliberately, so that waiters are not held forever. The result is that GameInitalized answers whether the load has ended, not whether it worked. The failure branch writes an error to the log, and nothing a caller can query records it.

PuzzlesData does not fill that gap. It is static and is assigned only when succeed is true, so after a failure it keeps whatever it held. On a first run that is null, and a null check would happen to work. If an earlier manager already loaded the data, the field still points at that older asset, and a null check says all is well. The selection menu loops over PuzzlesData.categories, so whether the data is good does matter to real callers.

I want one entry point that covers both early and late callers and hands over the outcome. AddOnGameInitializedListener takes a System.Action<bool>. If GameInitalized is already true, it calls the listener on the spot with PuzzlesDataLoaded; otherwise it stores the listener until the load callback runs. The caller no longer needs to know which side of the load it is on.

The tempting alternative is to make OnGameInitializedCallback itself smarter, for example by turning it into an event or property that replays on subscription. I rule that out because it is a public field that code assigns directly with a plain equals sign, and the rest of the program relies on that. An event would forbid the assignment outside the class, and a replaying setter would make an ordinary assignment run code. Its parameterless signature could not carry the result either. So the old field keeps its type, its timing and its one-shot clearing.

That plain assignment is also a reason to keep the new listeners in a separate private field. With a public delegate, one caller using equals instead of plus-equals wipes out everybody else. Other classes can only change waitingListeners through the add and remove methods, so one scene cannot drop another's listener by accident.

For the outcome I add a private instance flag, puzzlesDataLoaded, set next to the assignment of PuzzlesData, and a static PuzzlesDataLoaded property built like GameInitalized: it is false when there is no Instance. Keeping the flag on the instance rather than making it static matters, since a static one would survive into the next manager and repeat the stale-value problem that PuzzlesData has. I also document on PuzzlesData that a non-null value proves nothing about the latest load.

Two concrete cases show the difference. Suppose a scene subscribes one frame after a successful load. With OnGameInitializedCallback += handler, the handler runs zero times, because the delegate has already been fired and nothing fires it again for this manager. With AddOnGameInitializedListener(handler), GameInitalized is true, so the handler runs once, before the method returns, and receives true. Now suppose an earlier manager loaded an asset and the current manager's load fails. Today GameInitalized is true and PuzzlesData is non-null, which looks exactly like success. With the new property, PuzzlesDataLoaded is false, and listeners that waited through that load receive false.

A listener usually belongs to a scene object, and that object can go away while the load is still running. Without a way out, the manager would later call into something destroyed. RemoveOnGameInitializedListener takes the listener off the waiting list, and delegate subtraction already does nothing when the listener is not there, so calling it after the listener has been told is harmless. The flip side of handling late callers is that the listener may run inside the add call itself, so a caller must finish its own setup first; the method's documentation has to say so.

Order and re-entry need some care when the waiting listeners are told. I invoke them after OnGameInitializedCallback, so existing subscribers still go first, and before OnGameLoaded, so both groups hear the news before the app moves on. I copy waitingListeners to a local and clear the field before invoking. That way a throwing listener leaves nothing behind to be called again by a later manager, and a listener that adds another one during the call cannot have it erased by a clear that comes afterwards. I pass succeed directly there, since it is the result at hand.

A throwing listener would still stop OnGameLoaded from running, which is equally true of the present callback. I leave that alone, because swallowing exceptions for one group and not the other would be an odd rule. The field is static for the same reason the existing delegate is: a caller may ask before any manager exists, and it should then be served by whichever one finishes loading first.

Tests should pin down that a listener added before the load is called exactly once with true on success and with false on failure, and that one added afterwards is called immediately with the same value. They should check that a removed listener stays silent, and that PuzzlesDataLoaded is false after a failure even when PuzzlesData still holds an older asset. One more should confirm that OnGameInitializedCallback runs once, ahead of the new listeners. Besides the code, the header summary and the comment about late subscribers need rewording, since the latter should now send readers to the method that handles them.

@@ -3,8 +3,10 @@
  * (mode, difficulty, category, texture) for other scenes, such as PuzzleGameController. On awake
  * it keeps the screen on, marks the current app and starts loading the PuzzlesData addressable
  * asynchronously. When the load finishes, it records the data in the static PuzzlesData, fires the
- * one-shot OnGameInitializedCallback, and then either runs the first-scene splash flow or fades in
- * the main menu.
+ * one-shot OnGameInitializedCallback, tells the listeners added through
+ * AddOnGameInitializedListener whether the data was loaded, and then either runs the first-scene
+ * splash flow or fades in the main menu. Listeners added after the load has finished are told at
+ * once.
  */
 using ELLEDEX;
 using ELLEDEX.Functions;
@@ -22,7 +24,22 @@
         public static bool GameInitalized { get { return Instance != null && Instance.gameInitialized; } }
         public bool gameInitialized = false;
 
+        /// <summary>
+        /// True once the current instance has loaded its puzzle data; false while the load is
+        /// running, after it failed and while no instance exists.
+        /// </summary>
+        public static bool PuzzlesDataLoaded { get { return Instance != null && Instance.puzzlesDataLoaded; } }
+        private bool puzzlesDataLoaded = false;
+
+        /// <summary>
+        /// Fired once when the load finishes and then cleared. Use AddOnGameInitializedListener
+        /// when the load may already be over or when its outcome matters.
+        /// </summary>
         public static System.Action OnGameInitializedCallback;
+
+        // Listeners still waiting for the load to finish. Static, so that they can be added
+        // before the manager exists.
+        private static System.Action<bool> waitingListeners;
 
         public Texture SelectedPuzzleTexture;
 
@@ -31,7 +48,38 @@
 
         public string CurrentCategoryID;
 
+        /// <summary>
+        /// The last puzzle data that was loaded. A failed load leaves it as it was, so check
+        /// PuzzlesDataLoaded to know whether it belongs to the current instance.
+        /// </summary>
         public static PuzzlesDataScriptableObject PuzzlesData;
+
+        /// <summary>
+        /// Calls the listener once when the game is initialized, passing true if the puzzle data
+        /// was loaded and false if the load failed. If the game is already initialized, the
+        /// listener is called before this method returns.
+        /// </summary>
+        public static void AddOnGameInitializedListener(System.Action<bool> listener)
+        {
+            if (GameInitalized)
+            {
+                listener(PuzzlesDataLoaded);
+            }
+            else
+            {
+                waitingListeners += listener;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a listener that is still waiting, for example when its scene is unloaded
+        /// before the load finishes. Does nothing if the listener was already called or was never
+        /// added.
+        /// </summary>
+        public static void RemoveOnGameInitializedListener(System.Action<bool> listener)
+        {
+            waitingListeners -= listener;
+        }
 
         protected override void Awake()
         {
@@ -71,18 +119,28 @@
             if (succeed)
             {
                 PuzzlesData = puzzleData;
+                puzzlesDataLoaded = true;
             }
             else
             {
                 Debug.LogError("Could not retrieve DrawingsData addressable!");
             }
 
-            // Fires once and is cleared, so listeners added after this point are never called;
-            // check GameInitalized before subscribing.
+            // Fires once and is cleared, so callbacks assigned after this point are never called;
+            // AddOnGameInitializedListener also serves those who come late.
             if (OnGameInitializedCallback != null)
             {
                 OnGameInitializedCallback();
                 OnGameInitializedCallback = null;
+            }
+
+            // Cleared before the call, so that no listener is told twice if one of them throws
+            // and none that is added meanwhile gets lost.
+            System.Action<bool> listeners = waitingListeners;
+            waitingListeners = null;
+            if (listeners != null)
+            {
+                listeners(succeed);
             }
 
             OnGameLoaded();
